In the profile statistics, the rows for the player's own race and for hero sets count owner entries, while the overall totals count replays. When a replay holds more than one owner entry with the same race or the same heroes, it is counted several times. A row can then claim more games, wins or losses than the profile has, and its score is skewed. Each replay should count at most once in any given race row or hero row, so these figures can be trusted against the totals. Profiles with one owner entry per replay must show what they show today.

The totals are replay counts: COUNT_G is replays.Count and COUNT_W is wins.Count. The own race and hero set breakdowns use another unit. races_G and races_W flatten team_left across all replays, keep the owner entries and count those. heroes_G and heroes_W do the same through players and players_w. The comments admit it: a replay with two owner entries adds two, and the race rows can add up to more than COUNT_G. With one owner entry per replay the two units agree, so the problem only appears when a replay carries several.

Take two replays, one won and one lost, each with two owner entries of the same race. COUNT_G is 2 and COUNT_W is 1. Today races_G gives that race 4 and races_W gives it 2, so pl is 4, pw is 2 and pl2 is 2. That is four games and two wins for a profile with two games and one win. Counted per replay, pl is 2, pw is 1 and pl2 is 1, which fits the totals.

The score suffers as well as the displayed numbers. It is described as a product that includes 1 − k_l_G, and k_l_G is probably pl2 over COUNT_G. In the example that share is 2/2 today, so the factor is zero and the row's score collapses even though half the games were won. With the corrected count it is 1/2 and the factor is 0.5. With more doubled losses the share would pass 1 and the factor would go negative, which makes no sense for a ranking.

One alternative is to leave the counts alone and divide these two lists by the number of owner entries. The ratios would stay within range, but the example would then report four games out of four for someone with two replays, and the race and hero lists would use a different total from the rest of the profile. The replay is the natural unit for a game or a win, so I keep COUNT_G and COUNT_W and correct the rows. Adding a Distinct over the finished groups does not suit either, because by then an entry no longer says which replay it came from.

So the reduction has to happen inside each replay, before the replays are flattened. For each one I group its owner entries by the key and keep the first entry per key, then group the survivors across replays. Races and hero sets need exactly this for both replays and wins, which makes four uses, so a small generic private helper taking the replays and a key selector is better than four long queries. It returns lists of entries, because the hero rows need an entry to read the heroes from. The race rows therefore take Count from a list, as the hero rows already do.

A replay whose owner entries have two different races should still count for both, since both races were played in it. The race rows together can then still add up to more than COUNT_G, but no single row can exceed it, and I want the comment to say exactly that. The same holds for two different h_order values in one replay. The first entry of each group is the same one as before, because keeping the first per key preserves the encounter order, so the hero list shown for a row does not change.

The players list has to stay per entry, since the APM average is taken over it and that mean is not part of this problem. players_w feeds only the hero wins, as far as I can tell, so it can go once those are built from wins. I also want a short comment beside the totals saying which unit they use, because that mismatch is the root of the fault.

A test should pin the doubled case above, expecting two games, one win and one loss for the race, and the same for a shared h_order. It should also include one replay with two owner entries of different races, expecting one game in each row, and a plain list with a single owner entry per replay, where the counts must match today's. Checking that APM still averages over both entries of a doubled replay would guard against the reduction leaking into players.

@@ -91,10 +91,8 @@
                     // A replay counts as a win when at least one owner entry on team_left has win
                     // set, so wins is always a subset of replays.
                     List<Helpers.Search.StatReturnData> wins = replays.Where(w => w.team_left.Count(c => c.owner && c.win) > 0).ToList();
-                    // One element per owner entry, so a replay with two owner entries adds two;
-                    // players_w does the same for wins only.
+                    // One element per owner entry, so a replay with two owner entries adds two.
                     List<Helpers.Search.StatReturnData.PlayerData> players = replays.SelectMany(s => s.team_left).Where(w => w.owner).ToList();
-                    List<Helpers.Search.StatReturnData.PlayerData> players_w = wins.SelectMany(s => s.team_left).Where(w => w.owner).ToList();
 
                     // Average throws on an empty sequence, so replays with no owner entry at all
                     // end in the catch block with the remaining properties null.
@@ -105,6 +103,7 @@
                     // Totals are held as doubles so the ratios below divide as fractions; with no
                     // wins COUNT_W is 0, and pw / COUNT_W becomes 0/0 = NaN, which Fix counts as a
                     // factor of 1.
+                    // The totals count replays, not owner entries.
                     double COUNT_G = replays.Count;
                     double COUNT_W = wins.Count;
                     double COUNT_L = COUNT_G - COUNT_W;
@@ -200,16 +199,17 @@
 
                     races = new ObservableCollection<PI>();
 
-                    // Counts owner entries rather than replays, so with several owner entries in
-                    // one game the rows can add up to more than COUNT_G.
-                    Dictionary<Race, int> races_G = replays.SelectMany(s => s.team_left).Where(w => w.owner).GroupBy(g => g.race_fact).ToDictionary(d => d.Key, d => d.Count());
-                    Dictionary<Race, int> races_W = wins.SelectMany(s => s.team_left).Where(w => w.owner).GroupBy(g => g.race_fact).ToDictionary(d => d.Key, d => d.Count());
+                    // Counts replays rather than owner entries, so no single row can exceed
+                    // COUNT_G. A replay whose owner entries have different races counts once for
+                    // each of them, so the rows together can still add up to more than COUNT_G.
+                    Dictionary<Race, List<Helpers.Search.StatReturnData.PlayerData>> races_G = GroupOwners(replays, k => k.race_fact);
+                    Dictionary<Race, List<Helpers.Search.StatReturnData.PlayerData>> races_W = GroupOwners(wins, k => k.race_fact);
 
                     List<PI> races_temp = new List<PI>();
                     foreach (var race in races_G)
                     {
-                        double pl = races_G[race.Key];
-                        double pw = races_W.ContainsKey(race.Key) ? races_W[race.Key] : 0;
+                        double pl = races_G[race.Key].Count;
+                        double pw = races_W.ContainsKey(race.Key) ? races_W[race.Key].Count : 0;
                         double pl2 = pl - pw;
                         double pl_ = pl2;
                         if (pl2 == 0)
@@ -278,10 +278,11 @@
 
                     heroes = new ObservableCollection<PI>();
 
-                    // Owner entries are grouped by their h_order string, so counts are per entry,
-                    // and the hero list shown for a group comes from its first entry.
-                    Dictionary<string, List<Helpers.Search.StatReturnData.PlayerData>> heroes_G = players.GroupBy(g => g.h_order).ToDictionary(d => d.Key, d => d.ToList());
-                    Dictionary<string, List<Helpers.Search.StatReturnData.PlayerData>> heroes_W = players_w.GroupBy(g => g.h_order).ToDictionary(d => d.Key, d => d.ToList());
+                    // Owner entries are grouped by their h_order string, with at most one entry
+                    // per replay in a group, so counts are per replay. The hero list shown for a
+                    // group comes from its first entry.
+                    Dictionary<string, List<Helpers.Search.StatReturnData.PlayerData>> heroes_G = GroupOwners(replays, k => k.h_order);
+                    Dictionary<string, List<Helpers.Search.StatReturnData.PlayerData>> heroes_W = GroupOwners(wins, k => k.h_order);
 
                     List<PI> heroes_temp = new List<PI>();
                     foreach (var hero in heroes_G)
@@ -468,6 +469,20 @@
                 // propagating out of the constructor.
                 ExceptionFunctions.Catch(ex, "PersonalInfo");
             }
+        }
+
+        /// <summary>
+        /// Groups the owner entries of the given replays by key. Each replay adds at most one entry
+        /// to a group, the first one with that key, so the size of a group is a number of replays.
+        /// </summary>
+        private static Dictionary<TKey, List<Helpers.Search.StatReturnData.PlayerData>> GroupOwners<TKey>(List<Helpers.Search.StatReturnData> replays, Func<Helpers.Search.StatReturnData.PlayerData, TKey> key)
+        {
+            // The inner grouping drops repeats within one replay; the outer one then collects the
+            // remaining entries across all replays.
+            return replays
+                .SelectMany(s => s.team_left.Where(w => w.owner).GroupBy(key).Select(g => g.First()))
+                .GroupBy(key)
+                .ToDictionary(d => d.Key, d => d.ToList());
         }
 
         /// <summary>
